The simulated machine lets the jog panel switch between continuous and incremental mode and pick the x1, x10 or x100 step, and the status reports those choices. Pressing a jog key does the same thing in both modes, though: the axis keeps creeping for as long as the key is held. Incremental mode is therefore a setting with no effect, and the sim cannot be used to try out stepwise jogging. In incremental mode, a press should move the axis exactly once by the selected step, in inches. Continuous jogging should behave as it does today.

Today a jog press only records the key in `_held`. On each `Read`, if a key is held, its axis moves by 0.1, or by 0.01 at slow speed, in the key's direction. `_incremental` and `_step` are toggled by `JogPanelKey` and reported in `JogStatus` as Mode and Increment, but the movement never reads them. The header comment says so plainly: a held jog moves its axis on every Read. The sim imitates a machine, and on that machine incremental mode means one fixed step per press. Here the setting changes only the status text.

I want a press in incremental mode to move the axis once, by `_step` times 0.0001 in, since the snapshot reports Units as "in". That gives 0.0001, 0.001 and 0.01 for x1, x10 and x100. Continuous mode keeps its per-read movement unchanged.

One option is to move `_machine` directly inside `JogPress`. I would rather queue the step and apply it on the next `Read`, because every other movement in this class except MDI happens there: jog creep and job lines are both applied when the snapshot is taken. With a queue, a client sees the position change in the same snapshot that first reports the press. So I add a nullable tuple field `_jogStep` holding the axis index and the signed distance. `Read` applies it once and clears it. The continuous creep then gets a condition `!_incremental`, so a held key in incremental mode no longer drifts.

I still set `_held` in incremental mode. That keeps State "Jogging" and `Jog.Active` reporting the key while it is down, and it lets me tell a fresh press from a repeat. Keyboard autorepeat probably calls `JogPress` again and again for a key that is still down. If every call queued a step, holding a key would walk the axis after all. So a step is queued only when `_held != key`. A release through `JogReleaseAll` clears `_held` and leaves any queued step alone. That way a quick tap, released before the next read, still moves the axis, just as a tap on the real pendant does.

`JobStart` already clears `_held` so that a job never begins mid-jog. It has to clear `_jogStep` too, or a step queued just before cycle start would be applied on the job's first read. `JogPress` cannot queue a step while a job is running, because `JogBlocked` returns first, so no other path needs guarding.

Here are two examples. With x10 selected in incremental mode, pressing x+ and holding it for three reads currently moves X by 0.1 on each read, 0.3 in all at fast speed. With the change, X moves 0.001 on the first read and then stays put while the key is held. In continuous mode at slow speed, a held y- still takes Y down by 0.01 per read as before. A press of z- at x1 in incremental mode lowers Z by 0.0001 once.

There is one remaining edge case. If the mode is switched after a press but before the next read, the queued step is still applied. If the mode has meanwhile become continuous, the held key also begins to creep on that same read. That is harmless, and it matches what the operator asked for in each moment. The header comment has to be reworded, because the sentence about a held jog moving on every Read stops being true for incremental mode. I will reflow that paragraph and leave the rest of its content unchanged.

A test should pin down several things. An incremental press moves exactly `_step` × 0.0001 on the next `Read` and nothing on later reads. A repeated `JogPress` for the same held key adds no further step. A press followed by a release before any read still moves once. Continuous jogging is unchanged at both speeds. `JobStart` discards a pending step.

@@ -2,9 +2,10 @@
  * The simulation backend: no machine is connected, and positions and I/O are fake. It keeps one
  * simulated machine in memory and each command changes it as the machine would, behind the same
  * permission and state checks that CentroidBackend makes, with the same messages. A held jog
- * moves its axis on every Read; a started job runs one line per Read, taking X/Y/Z from the
- * line's axis words, with the io point TorchOn on while it runs. Axis words are work coordinates;
- * M91 and M92 home the named axes to machine 0.
+ * moves its axis on every Read in continuous mode; in incremental mode a press moves it once by
+ * the selected step (x1/x10/x100 = 0.0001/0.001/0.01 in). A started job runs one line per Read,
+ * taking X/Y/Z from the line's axis words, with the io point TorchOn on while it runs. Axis words
+ * are work coordinates; M91 and M92 home the named axes to machine 0.
  */
 using System.Globalization;
 using System.Text.RegularExpressions;
@@ -31,8 +32,10 @@
         if (!IsConnected) return MachineSnapshot.Disconnected(Name, true, "not connected");
         lock (_lock)
         {
-            // A held key moves its axis a step per read, a tenth of that at slow speed.
-            if (_held is { } k) _machine[k[0] - 'x'] += (k[1] == '+' ? 1 : -1) * (_slow ? 0.01 : 0.1);
+            // An incremental press moves its axis once, by the step it queued.
+            if (_jogStep is { } s) { _machine[s.Axis] += s.Distance; _jogStep = null; }
+            // In continuous mode a held key moves its axis a step per read, a tenth of that at slow speed.
+            if (_held is { } k && !_incremental) _machine[k[0] - 'x'] += (k[1] == '+' ? 1 : -1) * (_slow ? 0.01 : 0.1);
             // The running job takes one line per read and ends Idle after its last line.
             if (_state == "Running")
             {
@@ -81,6 +84,9 @@
         {
             string? blocked = JogBlocked();
             if (blocked != null) { _held = null; return blocked; }
+            // In incremental mode a press queues one step; a repeat of the key already held queues none.
+            if (_incremental && _held != key)
+                _jogStep = (key[0] - 'x', (dir > 0 ? 1 : -1) * _step * 0.0001);
             _held = key;
             return null;
         }
@@ -152,6 +158,7 @@
             var refused = Guard(idleOnly: false);
             if (refused != null) return refused;
             _held = null;
+            _jogStep = null;
             Log.Info("CYCLE START");
             if (_state == "Idle" && _jobFile != null) _line = 0;
             if (_state == "FeedHold" || _jobFile != null) _state = "Running";
@@ -241,6 +248,7 @@
     private int _override = 100;
     private int _p523 = 1;                          // THC on (auto)
     private string? _held;                          // jog key held, "x+" ...
+    private (int Axis, double Distance)? _jogStep;  // incremental jog step not yet applied
     private bool _incremental, _slow;
     private int _step = 1;
     private string? _jobFile;
